The star minigame has no single, final end to a round. A win, a time-over and a skip each act on their own. The countdown keeps running after a win or while a skip plays out. So the time-over dialog can appear after the round is already decided, and the run can be scored and saved twice. A watch click can still add time after the end, and closing the tutorial can restart a stopped timer.

Once a round is decided or being skipped, the timer should stay stopped. Exactly one outcome should score, save and leave the scene.

Right now the scene has three ways to end a round, and none of them knows about the others. The sphere's onWin handler sets the progress line, calls CalculateScore, saves with LevelController.SaveLevelScoreForStars, counts the watches and loads "scene_endlevel". LoseLevel is the timer's callback outside Family mode. It shows the "time_over" dialog, and when that closes it either restarts the level through RestartCurrentLevel with the bonus level index or runs the same five scoring and loading lines a second time. OnSkip shows the input blocker and calls m_astroSphere.SkipMinigame, which probably ends by raising onWin. None of these stops levelTimer, and none of them marks the round as over.

That is the cause of the trouble. The timer is created with AddComponent and, outside Family mode, started by Init with baseTime. The only things that change it afterwards are the tutorial handlers, through Pause(true) and Pause(false), and the watch click, which adds to timeToFire. After a skip starts, the countdown keeps going. Suppose the skip animation outlasts the time left. LoseLevel then fires, the time-over dialog opens on top of a round the player has just skipped, and onWin may still arrive and load the end-level scene. If both paths finish, CalculateScore and SaveLevelScoreForStars run twice for one run. The same happens if onWin is ever raised twice.

There are smaller leaks of the same kind. The tutorial close handler resumes the timer unconditionally whenever levelTimer exists, so a tutorial closed during a skip would restart a countdown that should be frozen. The OnStarsWotchClick handler adds its seconds to timeToFire at any point, even when the round is decided.

I want the round to carry an explicit state that every entry point consults. A three-valued private enum fits this scene: Playing, Skipping and Finished. A single boolean is not enough. A skip is not yet an outcome, because it still has to end through onWin and be scored there. But during a skip the timer must be frozen and a time-over must be ignored. So Skipping has to allow a win and refuse a lose, while Finished refuses both. The field starts at Playing through its initializer.

With that state in place, I also want one place that ends the round and one place that scores it. A FinishRound helper sets the state to Finished and stops the timer. A LoadEndLevel helper holds the progress line, CalculateScore, the save, GetCorrectCountOfSW and the load of "scene_endlevel". Today these are written out twice. Keeping them in one method means the win path and the time-over-with-figures path cannot drift apart. The comment in LoseLevel that describes the second branch as the same path as onWin becomes literally true, and I reword it to name the helper.

Stopping the timer uses Pause(true), because that is the only stopping call this scene already makes on Timer. Init is what started it, and timeToFire is only read and added to. I put it behind a small StopTimer that checks levelTimer for null, in the same way the tutorial handlers already do. OnSkip can come before Start has created the timer only in odd cases, but the check costs nothing.

The entry points then read as follows. OnSkip does nothing unless the round is Playing. Otherwise it moves to Skipping, stops the timer, and then shows the blocker and calls SkipMinigame as before. onWin returns early if the round is already Finished. Otherwise it calls FinishRound and then LoadEndLevel, so a win after a skip, or a normal win, still scores and leaves exactly as today. LoseLevel returns early unless the round is Playing. Otherwise it marks the round Finished and stops the timer before it logs and shows the dialog. The dialog's callback keeps its exact split: RestartCurrentLevel with bonusLevelIndex when FigureCompliteCount is 0, and LoadEndLevel otherwise. The message key, the "common" table and the 14f argument stay as they are.

Marking the round Finished at the moment the time-over dialog opens is deliberate. While the dialog is up, the player can probably no longer complete a figure, but a skip animation already running could still raise onWin. If that win were honoured, the scene would load the end-level scene from under the dialog, and the dialog's own callback would then score a second time. Letting the time-over own the outcome once it has fired is the simpler rule. The dialog callback already decides between restart and scoring from FigureCompliteCount, so any figure completed before time ran out still counts.

The tutorial close handler keeps its null check and gains a condition that the round is Playing. So opening and closing the tutorial during a skip, or after the end, leaves the timer stopped. The show handler stays as it is, since pausing an already paused timer is harmless. The watch click lambda adds its seconds only while the round is Playing and the timer exists. Its comment changes to say so. I keep it as a lambda instead of a named method, because the parameter type of OnStarsWotchClick is only known from how t is added to timeToFire.

While I am in this code, the time text has the same format string copied into Start and DoUpdate. I move it into UpdateTimeLeftText. That helper keeps DoUpdate's existing check on levelTimer and IngamePanel.instance and carries the comment with the worked example. Start then calls it once, and DoUpdate calls it every frame after base.DoUpdate. Because a stopped timer's timeToFire no longer changes, the display freezes on the value at which the round ended. That is what a player should see behind the dialog or the skip.

Family mode is unaffected in its rules. Init is still called without a time or callback, so LoseLevel is never wired there. The state matters there for skip and win, where it stops the timer and prevents a double score, and for the tutorial close handler and watch clicks. CalculateScore itself is unchanged, including the 3000 for Family, the per-figure score plus 10 otherwise, and the 500 added when send_woch_used is still 0. So the saved values and the fields it fills keep their meaning.

Two examples show the difference. First, take a normal-mode round with a timeToFire of 4 at the moment the player presses skip. Today the countdown keeps running during the skip. If the animation takes longer than four seconds, LoseLevel fires, the "time_over" dialog appears, and the run may be scored by both onWin and the dialog. With the new state, the skip moves the round to Skipping and pauses the timer at 4, so the display stays at "0:04". The timer never fires, and the eventual onWin finishes the round once, with one CalculateScore and one save.

Second, take a round where time runs out with one figure done. Today LoseLevel shows the dialog and its callback scores and loads the end-level scene. That still happens. But a late onWin during the dialog now returns at once instead of running a second score and a second load.

A test should pin down several things. A skip followed by the timer reaching zero produces no dialog and exactly one save. Two onWin events produce one CalculateScore and one load. A watch click after the end leaves timeToFire unchanged. Closing the tutorial during a skip does not resume the timer. The time-over path with zero figures should still call RestartCurrentLevel with bonusLevelIndex, and with at least one figure it should still reach "scene_endlevel" with the same score as before.

@@ -17,6 +17,17 @@
 
 	private Timer     levelTimer;
 
+	// Where the round stands. Only Playing lets the timer run, lets watch clicks add time and
+	// lets a time-over end the round; Skipping still waits for onWin; Finished ignores both.
+	private enum RoundState
+	{
+		Playing,
+		Skipping,
+		Finished
+	}
+
+	private RoundState m_roundState = RoundState.Playing;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -36,7 +47,8 @@
 		
 		IngamePanel.instance.m_onTutorialClose += () =>
 		{
-			if (levelTimer != null) levelTimer.Pause(false);
+			// A round that is being skipped or is already decided keeps its timer stopped.
+			if (levelTimer != null && m_roundState == RoundState.Playing) levelTimer.Pause(false);
 		};
 
         IngamePanel.instance.ShowHideIngamePanelComponents();
@@ -62,22 +74,30 @@
 			levelTimer.Init(LevelController.starAtrributes.baseTime, (t) => LoseLevel(), false);
 		}
 		
-		// Remaining time is shown as minutes and zero-padded seconds, e.g. a timeToFire of 125
-		// gives "2:05"; DoUpdate refreshes it every frame.
-		IngamePanel.instance.textTimeLeft = string.Format("{0}:{1:00}", (int)levelTimer.timeToFire / 60, (int)levelTimer.timeToFire % 60);
+		// DoUpdate refreshes the remaining time every frame.
+		UpdateTimeLeftText();
 		
 		readyToPlay = false;
 		
 		IngamePanel.instance.textLevelNumber = Profiles.current.lastLevel;
 		LevelController.levelMode = LevelController.LevelMode.Stars;
-		// Each watch click adds its seconds to the remaining time.
-		IngamePanel.instance.OnStarsWotchClick += (t)=>{levelTimer.timeToFire+=t;};
+		// Each watch click adds its seconds to the remaining time, but only while the round is
+		// still being played.
+		IngamePanel.instance.OnStarsWotchClick += (t)=>
+		{
+			if (m_roundState == RoundState.Playing && levelTimer != null) levelTimer.timeToFire+=t;
+		};
 		
 		ValidateLayers();
 	}
 
 	public override void OnSkip()
 	{
+		// A skip freezes the timer so time cannot run out while the sphere finishes itself;
+		// the round then ends through onWin.
+		if (m_roundState != RoundState.Playing) return;
+		m_roundState = RoundState.Skipping;
+		StopTimer();
 		m_inputBlocker.Show();
 		m_astroSphere.SkipMinigame();
 	}
@@ -101,11 +121,10 @@
 		
 		m_astroSphere.onWin += () =>
 		{
-            IngamePanel.instance.progresLine.frame = 1;
-			CalculateScore();
-			LevelController.SaveLevelScoreForStars();
-            IngamePanel.instance.GetCorrectCountOfSW();
-			App.LoadLevel("scene_endlevel");
+			// A round already decided by the time-over, or a repeated win, changes nothing.
+			if (m_roundState == RoundState.Finished) return;
+			FinishRound();
+			LoadEndLevel();
 		};
 		
 		m_astroSphere.onLampMove = () =>
@@ -116,34 +135,62 @@
 		m_astroSphere.EnableMinigame();
 	}
 	
+	// Ends the round exactly once: the timer stops, and later wins, time-overs, skips and watch
+	// clicks are ignored.
+	void FinishRound()
+	{
+		m_roundState = RoundState.Finished;
+		StopTimer();
+	}
+
+	void StopTimer()
+	{
+		if (levelTimer != null) levelTimer.Pause(true);
+	}
+
+	// Scores the run, saves it and loads the end-level scene; used by a win and by a time-over
+	// with at least one figure done.
+	void LoadEndLevel()
+	{
+        IngamePanel.instance.progresLine.frame = 1;
+		CalculateScore();
+		LevelController.SaveLevelScoreForStars();
+        IngamePanel.instance.GetCorrectCountOfSW();
+		App.LoadLevel("scene_endlevel");
+	}
+
+	// Remaining time is shown as minutes and zero-padded seconds, e.g. a timeToFire of 125
+	// gives "2:05". A stopped timer leaves the text frozen on its last value.
+	void UpdateTimeLeftText()
+	{
+		if (null == levelTimer || null == IngamePanel.instance) return;
+		IngamePanel.instance.textTimeLeft = string.Format("{0}:{1:00}", (int)levelTimer.timeToFire / 60, (int)levelTimer.timeToFire % 60);
+	}
+
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
-			
-		if (null != levelTimer && null != IngamePanel.instance)
-		{
-			IngamePanel.instance.textTimeLeft = string.Format("{0}:{1:00}", (int)levelTimer.timeToFire / 60, (int)levelTimer.timeToFire % 60);
-		}
+		UpdateTimeLeftText();
 	}
 	
 	void LoseLevel()
 	{
+		// A time-over only counts while the round is played; once it fires it owns the outcome,
+		// so a late onWin cannot score or load a second time.
+		if (m_roundState != RoundState.Playing) return;
+		FinishRound();
 		Debug.Log ("Lose!");
 		MessageDialog.DoShow("message_dialog", Localization.GetString("time_over", "common"), dialog => 
 		{
-            // With no completed figure the level restarts; otherwise the same scoring and
-            // end-level path as onWin runs.
+            // With no completed figure the level restarts; otherwise LoadEndLevel runs, the
+            // same scoring and end-level path as onWin.
             if (m_astroSphere.FigureCompliteCount == 0)
             {
                 LevelController.RestartCurrentLevel(LevelController.starAtrributes.bonusLevelIndex);
             }
             else
             {
-                IngamePanel.instance.progresLine.frame = 1;
-                CalculateScore();
-                LevelController.SaveLevelScoreForStars();
-                IngamePanel.instance.GetCorrectCountOfSW();
-                App.LoadLevel("scene_endlevel");
+                LoadEndLevel();
             }
 		}, 14f);
 	}
